When an expression cannot be used as an array, the interpreter only says that the value can not be evaluated into type array. It does not tell the author of the KRL program whether the expression combines several terms, has none, or holds one term of the wrong kind. The error should state which of these applies, after the existing wording, without changing which expressions are accepted.

The last fallback in CreateEvaluation asks FindNestedIdentifierReference for a lone identifier inside the expression and throws an EvaluationException when that fails. The search has two distinct ways to refuse: the number of terms is not one, or the only term is not an IdReference. Both end in a bare false, so the distinction is lost at the return. The exception can then only name the expression and TargetTypeName, and someone reading it has to work out the actual obstacle alone.

The search already knows the answer at the moment it refuses, so I let it hand the explanation back through a second out parameter, mismatch, next to identifier. The alternative is to count the terms again at the throw, but that repeats the rules in a second place where they can drift apart from the ones that really decide. Throwing from inside the search would also work, but it would turn a method that answers yes or no into one that sometimes does neither. The method is private, so its signature can grow freely, and the evaluator is still constructed with just the main evaluator.

I split the count check in two, because zero terms and several terms deserve different wording. Take an expression such as A[] + B[], assuming GetAllTerms yields both references. Today the message ends with "into a value of type array". With the change it continues with ": it contains 2 terms, but only a single identifier reference can be used". An expression whose single term is something else, probably a numeric literal for instance, ends with ": its only term is not an identifier reference". An empty term list gives ": it contains no terms".

Acceptance does not move. A count of zero or above one is exactly what the condition terms.Count != 1 refuses today, and the cast to IdReference stays the deciding test for a single term. On success mismatch is null and is never read, because the caller returns the evaluation straight away. I leave the runtime type name of an unsuitable term out of the text: it is an internal detail of the object model, and the message already prints the expression through ToKrl. The one effect a caller can notice is the longer message. Its beginning is untouched, so a check on the start of the text still holds, but a comparison with the whole text would not; whether anything does that still has to be checked.

Tests should pin down the three endings separately, including the number for an expression with more than one term, and confirm that the exception type and the leading words are as before. A further case should show that an expression with exactly one nested identifier reference still yields an evaluation instead of an exception. The summary comment at the top also needs a few words, since it describes what the exception contains.

@@ -3,7 +3,7 @@
  * order, an identifier reference, a constant string, a call, and a lone identifier term nested
  * inside the expression. A constant string completes at once as a new array, and a call is wrapped
  * so that its result passes through unchanged. Anything else throws an evaluation exception that
- * names the expression and the target type.
+ * names the expression and the target type, and says why the terms of the expression do not fit.
  */
 using System.Linq;
 using BelneVel.KrlInterpreter.Exceptions;
@@ -58,23 +58,34 @@
                 return new CalculatedEvaluation<IArray>(new CallEvaluation(call), call, (v, r) => v);
             }
 
+            string mismatch;
             // This is the last fallback before failing: it accepts an expression whose only term
-            // is an identifier reference.
-            if (FindNestedIdentifierReference(unary, out identifier))
+            // is an identifier reference. Otherwise mismatch tells why the expression is refused.
+            if (FindNestedIdentifierReference(unary, out identifier, out mismatch))
             {
                 return CreateEvaluation<IArray>(identifier);
             }
-            throw new EvaluationException("The value " + unary.ToKrl() + " can not be evaluated into a value of type " + TargetTypeName);
+            throw new EvaluationException("The value " + unary.ToKrl() + " can not be evaluated into a value of type " + TargetTypeName + ": " + mismatch);
         }
 
-        private bool FindNestedIdentifierReference(IKrlUnary unary, out IKrlIdentifierReference identifier)
+        // When the search fails, mismatch holds the reason as a clause that completes the message
+        // of the exception. It is null when a reference is found.
+        private bool FindNestedIdentifierReference(IKrlUnary unary, out IKrlIdentifierReference identifier, out string mismatch)
         {
             identifier = null;
+            mismatch = null;
             var terms = unary.GetAllTerms().ToList();
             // With zero terms or several terms there is no single reference to return, so the
-            // search fails.
-            if (terms.Count != 1)
+            // search fails. The two cases are told apart only for the message.
+            if (terms.Count == 0)
             {
+                mismatch = "it contains no terms";
+                return false;
+            }
+
+            if (terms.Count > 1)
+            {
+                mismatch = "it contains " + terms.Count + " terms, but only a single identifier reference can be used";
                 return false;
             }
 
@@ -83,6 +94,7 @@
             var term = terms[0] as IdReference;
             if (term == null)
             {
+                mismatch = "its only term is not an identifier reference";
                 return false;
             }
 
